On the dragon skill screen the model turns only while a finger drags it. It stops dead on release and then stays at whatever angle it was left, even with its back to the player, and nothing on closing puts the angle back.

Make the turntable feel alive. A flick should keep the dragon spinning and slow it to a stop, and touching the dragon should catch it. After a few idle seconds it should turn back to face front by the shorter way. Closing the screen should restore the starting angle. Designers need to tune this per prefab. Dragging itself must turn the model exactly as far as today.

The whole interaction today is one call. OnDragEvent ignores drags that are not on dragonTexture, then calls dragonRoot.transform.Rotate around Vector3.up by -delta.x / dragonRotateFactor. Rotation happens only inside that event. No speed is kept, so when the events stop the model stops, however fast the finger was moving.

The second half of the problem is that the angle lives nowhere except in the transform. Because Rotate is relative, the screen does not know how far the dragon has been turned or which way was front. OnOpen mounts a new DragonView under dragonRoot and OnClose disposes that view, but neither of those places touches the root's own rotation. If the dialog object is kept between openings, which is probable but still to be checked in the UI manager, the next dragon appears at the old angle.

So the first thing I want is an explicit yaw, measured in degrees from a remembered rest rotation. The root's localRotation is then always the rest rotation times a turn of that yaw around Vector3.up. Rotate with its default space also turns about the object's own up axis, so accumulating the same per-event angle gives the same pose as before. With an explicit yaw, facing front simply means zero.

I capture the rest rotation in OnOpen, inside the branch where dragonRoot is set, rather than assume identity. An artist may have given the root an authored angle, and that angle is what the player first sees. Capturing on each open is only safe if closing puts the root back, otherwise a turned pose would become the new front. OnClose therefore resets the yaw and the spin inside its existing _dragonView check, which pairs with the branch in OnOpen.

For the motion I use a small set of states: rest, held, coasting, waiting and returning. I considered a few booleans beside needRefresh, but combinations such as held and returning at once would then be possible and each would need its own answer. With one state, a press always moves to held, and every automatic motion ends there because only the current state is stepped in Update.

To know when the finger lifts I need more than drag events. Guessing a release from a gap in the drags would confuse a finger resting on the model with one that has left it. UICamera offers onPress next to onDrag, with the object and a bool, so I subscribe to it in AddEventHandler and unsubscribe in RemoveEventHandler in the same way. The handler filters on dragonTexture exactly as the drag handler does.

The release speed should not come from the last drag delta alone, since one short final event would spoil a good flick. OnDragEvent adds its angle to a running total, and Update turns that total into degrees per second and blends it into a smoothed speed. A frame with no drag contributes a sample of zero, so a finger that pauses before lifting lets the speed die away naturally. Collecting in the event and sampling in Update also means the order in which UICamera and this dialog update hardly matters.

Take a drag factor of 1, frames of 0.02 seconds and three frames that each move 10 pixels to the right. Today each event turns the model by -10 degrees, and it ends at -30 and stays there. With the new code the yaw is also -30 when the finger lifts, but each sample is -500 degrees per second and the blend weight is 0.4, so the smoothed speed goes -200, -320, -392. The first coasting frame then adds -7.84 degrees.

With a damping of 4, that speed falls below the stopping threshold of 5 degrees per second after roughly 1.1 seconds, having carried the dragon about another 100 degrees. It then waits 3 seconds and turns back to zero. In contrast, if the player drags the same 30 pixels and holds still for half a second, the speed shrinks by 0.6 on each of 25 frames and is practically nothing. The first Update after release goes straight to waiting, with the yaw still at -30.

Turning back has to take the shorter way. I wrap the yaw with Mathf.DeltaAngle whenever it is set, so a total of 270 degrees is stored as -90 and the dragon comes back through a quarter turn rather than three quarters. The wrapped pose is identical on screen. Mathf.SmoothDamp suits the last stretch, since it starts gently from zero speed and eases in, and I snap to exactly zero once it is within a tenth of a degree so the state can settle at rest.

Damping uses an exponential of the frame time rather than a fixed factor per frame, so a slow device and a fast one coast for about the same time. A zero frame time, as when the time scale is zero, would divide by zero in the speed sample, so the step leaves early in that case. Dragging still works then, because the drag handler applies the yaw itself. A release is also capped at dragonSpinMaxSpeed, since a small dragonRotateFactor could otherwise produce a blur.

Two fingers need a thought. If one lifts while the other still rests on the texture, the release starts a coast, and the next drag from the remaining finger must take hold again. OnDragEvent therefore grabs the dragon whenever it is not already held, and that finger's own release lets go later. A plain tap passes through held and coasting at zero speed and ends in waiting, which is harmless at the front and restarts the delay elsewhere.

The tuning values are public fields beside dragonRotateFactor, because that is where this screen already exposes the feel of the drag. Existing prefabs should pick up the initial values, though I would confirm that in the editor. A negative dragonReturnDelay keeps the dragon where the player stopped it, for a designer who prefers that part of today's behaviour. The dialog is opened by name through UIManager and linked by its type in the tests, and neither is affected by extra fields.

Tests should pin the drag first: with a factor of 2, a delta of 10 pixels still gives -5 degrees immediately. They should then check that a quick release keeps turning the same way and slows, that a press stops it, that a rested finger gives no coast, and that a yaw of 270 returns through -90. Finally, closing in mid-spin and reopening should show the root at its authored rotation, with no leftover motion.

@@ -3,9 +3,10 @@
  * description, a power item, one container per skill category and a tendency skill bar. It also
  * has buttons to reset all skills, open the config dialog, rename the dragon and view help. OnOpen
  * creates and mounts the dragon view and subscribes to dragon data changes, dragon skill data
- * changes and UI drags. OnClose disposes the view, clears the containers and unsubscribes. Data
- * changes for the local player only set needRefresh, and Update runs the full UpdateUI on the next
- * frame. Dragging over the dragon texture rotates the model.
+ * changes, UI drags and UI presses. OnClose disposes the view, clears the containers and
+ * unsubscribes. Data changes for the local player only set needRefresh, and Update runs the full
+ * UpdateUI on the next frame. Dragging over the dragon texture rotates the model. When released it
+ * coasts to a stop, waits a moment and turns back to the front. OnClose restores its first angle.
  */
 using UnityEngine;
 using DB;
@@ -53,6 +54,53 @@
     /// </summary>
     public float dragonRotateFactor = 1.0f;
 
+    /// <summary>
+    /// How quickly a released spin dies out. Higher values stop the dragon sooner.
+    /// </summary>
+    public float dragonSpinDamping = 4.0f;
+
+    /// <summary>
+    /// Fastest spin, in degrees per second, that a release can start.
+    /// </summary>
+    public float dragonSpinMaxSpeed = 720.0f;
+
+    /// <summary>
+    /// Seconds the dragon stands still before it turns back to the front. A negative value leaves
+    /// it where the player stopped it.
+    /// </summary>
+    public float dragonReturnDelay = 3.0f;
+
+    /// <summary>
+    /// Smoothing time of the turn back to the front, in seconds. Smaller values turn faster.
+    /// </summary>
+    public float dragonReturnTime = 0.4f;
+
+    private enum SpinState
+    {
+        Rest,
+        Held,
+        Coast,
+        Wait,
+        Return,
+    }
+
+    // How strongly each second of dragging pulls the measured speed towards the latest sample.
+    private const float SPIN_SAMPLE_RATE = 20.0f;
+    // A coasting dragon slower than this, in degrees per second, counts as stopped.
+    private const float SPIN_STOP_SPEED = 5.0f;
+    // A returning dragon closer than this to the front, in degrees, snaps to it.
+    private const float RETURN_SNAP_ANGLE = 0.1f;
+
+    private SpinState _spinState = SpinState.Rest;
+    private Quaternion _dragonRestRotation = Quaternion.identity;
+    /// <summary>
+    /// Degrees turned away from the rest rotation, kept between -180 and 180.
+    /// </summary>
+    private float _dragonYaw = 0f;
+    private float _spinSpeed = 0f;
+    private float _heldDrag = 0f;
+    private float _idleTime = 0f;
+
     private void PlayDragonBg()
     {
         // All backgrounds are turned off first, so only the one for the current tendency stays on.
@@ -88,6 +136,9 @@
         base.OnOpen( orgParam );
         if (dragonRoot != null)
         {
+            // OnClose puts this rotation back, so every open starts from the same angle.
+            _dragonRestRotation = dragonRoot.transform.localRotation;
+
             _dragonView = new DragonView();
             _dragonView.Mount(dragonRoot.transform);
 
@@ -123,6 +174,7 @@
     {
         if (_dragonView != null)
         {
+            ResetDragonSpin();
             _dragonView.Dispose();
             _dragonView = null;
         }
@@ -136,6 +188,8 @@
 
 	private void Update()
 	{
+		UpdateDragonSpin(Time.deltaTime);
+
 		if( needRefresh )
 		{
 			UpdateUI();
@@ -260,6 +314,7 @@
         DBManager.inst.DB_Dragon.onDataChanged += OnDataChanged;
         DBManager.inst.DB_DragonSkill.onDataChanged += OnDataChanged;
         UICamera.onDrag += OnDragEvent;
+        UICamera.onPress += OnPressEvent;
     }
 
     private void OnDataChanged(long id)
@@ -273,6 +328,7 @@
 
     private void RemoveEventHandler()
 	{
+        UICamera.onPress -= OnPressEvent;
         UICamera.onDrag -= OnDragEvent;
         DBManager.inst.DB_Dragon.onDataChanged -= OnDataChanged;
         DBManager.inst.DB_DragonSkill.onDataChanged -= OnDataChanged;
@@ -285,9 +341,98 @@
         if (go != dragonTexture.gameObject)
             return;
 
-        dragonRoot.transform.Rotate(Vector3.up, -delta.x / dragonRotateFactor);
+        // A second finger may still drag after the first one let go, so it takes hold again.
+        if (_spinState != SpinState.Held)
+            GrabDragon();
+
+        float angle = -delta.x / dragonRotateFactor;
+        _heldDrag += angle;
+        SetDragonYaw(_dragonYaw + angle);
+    }
+
+    private void OnPressEvent(GameObject go, bool pressed)
+    {
+        if (go != dragonTexture.gameObject)
+            return;
+
+        if (pressed)
+        {
+            GrabDragon();
+        }
+        else if (_spinState == SpinState.Held)
+        {
+            _spinSpeed = Mathf.Clamp(_spinSpeed, -dragonSpinMaxSpeed, dragonSpinMaxSpeed);
+            _spinState = SpinState.Coast;
+        }
     }
 	#endregion
+
+    #region DragonSpin
+    private void GrabDragon()
+    {
+        _spinState = SpinState.Held;
+        _spinSpeed = 0f;
+        _heldDrag = 0f;
+    }
+
+    private void UpdateDragonSpin(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return;
+
+        switch (_spinState)
+        {
+            case SpinState.Held:
+                // Frames without a drag count as zero, so resting the finger cancels the flick.
+                _spinSpeed = Mathf.Lerp(_spinSpeed, _heldDrag / deltaTime, SPIN_SAMPLE_RATE * deltaTime);
+                _heldDrag = 0f;
+                break;
+            case SpinState.Coast:
+                SetDragonYaw(_dragonYaw + _spinSpeed * deltaTime);
+                _spinSpeed *= Mathf.Exp(-dragonSpinDamping * deltaTime);
+                if (Mathf.Abs(_spinSpeed) < SPIN_STOP_SPEED)
+                {
+                    _spinSpeed = 0f;
+                    _idleTime = 0f;
+                    _spinState = SpinState.Wait;
+                }
+                break;
+            case SpinState.Wait:
+                _idleTime += deltaTime;
+                if (dragonReturnDelay >= 0f && _idleTime >= dragonReturnDelay)
+                {
+                    _spinState = SpinState.Return;
+                }
+                break;
+            case SpinState.Return:
+                SetDragonYaw(Mathf.SmoothDamp(_dragonYaw, 0f, ref _spinSpeed, dragonReturnTime, Mathf.Infinity, deltaTime));
+                if (Mathf.Abs(_dragonYaw) < RETURN_SNAP_ANGLE)
+                {
+                    ResetDragonSpin();
+                }
+                break;
+        }
+    }
+
+    private void SetDragonYaw(float yaw)
+    {
+        // Wrapping the angle makes the turn back to zero take the shorter way round.
+        _dragonYaw = Mathf.DeltaAngle(0f, yaw);
+        if (dragonRoot != null)
+        {
+            dragonRoot.transform.localRotation = _dragonRestRotation * Quaternion.AngleAxis(_dragonYaw, Vector3.up);
+        }
+    }
+
+    private void ResetDragonSpin()
+    {
+        _spinState = SpinState.Rest;
+        _spinSpeed = 0f;
+        _heldDrag = 0f;
+        SetDragonYaw(0f);
+    }
+    #endregion
+
 	public void ChangeDragonName()
 	{
 		UIManager.inst.OpenPopup ("Dragon/DragonRenamePopup", null);
